Geometry often arrives as a flat run of numbers, but the factory only builds most primitives from separate coordinates or from ready-made points and vectors. Every caller has to slice the run by hand, and a wrong index silently gives wrong geometry. Let every primitive the factory offers be built directly from one flat sequence of numbers, in the same order as the existing arguments, with matrices read row by row. B-curve control points should be accepted as flat coordinates too. A sequence of the wrong length must be refused with an argument error stating the mismatch. Existing calls must behave exactly as before.

The factory's creation methods ask for their input already taken apart or already wrapped. CreateLine wants a Point3d and a Vector3d, CreatePlane wants a Point3d and two Vector3d values, and the B-curve method stores the control point list it receives straight into ControlPoints. None of these accepts plain numbers in one sequence, which is the form geometry usually has when it comes out of a JSON array or a numeric buffer.

The cost falls on the caller. To build a plane from nine numbers, someone writes nine index expressions by hand, and nothing notices if the normal is read from index 2 instead of 3. The result is still a plane, only the wrong one. Because the factory never sees the sequence, it cannot check its length either: a buffer with one value too many is accepted silently as long as the caller's indices stay in range.

I want the layout knowledge to live in the factory, once. The layout needs no invention, since each geometry already has an argument order. A line is position then direction, a plane is origin, normal, U axis, and a bounding box is lower corner then upper corner. Flattening those arguments from left to right gives a rule that can be stated in one sentence and that a caller can guess correctly.

The obvious alternative is to overload the existing names with a list parameter. I decide against it because of overload resolution. A call such as CreatePoint with a bare null, or a B-curve call that passes null for its control points, could become ambiguous once a second reference-typed candidate exists. Separate names ending in FromComponents cannot affect how any present call binds, so a compatible result does not depend on checking every caller.

For the parameter type I choose IReadOnlyList of double. Both a double array and a List of double convert to it, it offers Count and an indexer, and it tells the caller that the factory does not write to the input. System.Collections.Generic is already imported, because the control points are a List, so no new using is needed. A plain double array would force a copy on anyone holding a list.

Reading goes through two small private helpers, one for a point and one for a vector, each taking an offset. They call CreatePoint3d and CreateVector3d with three doubles rather than the constructors, so the factory's own validity check applies to every group of three. That has one consequence worth knowing: a not-a-number coordinate inside a flat line is probably rejected while the point is being read, with ValidateGeometryException, before the Line exists. For data arriving in bulk I consider that the better moment.

The length check is strict equality and not a minimum. Accepting extra values would hide exactly the mistake I want to surface, for example passing plane data to the line method. The message carries the geometry name, the needed count and the given count. It is an ArgumentException because a wrong length is a fault in the call, while ValidateGeometryException stays for numbers that form bad geometry. A null sequence gives ArgumentNullException.

Take a line given as 1, 2, 3, 0, 0, 1. Today the caller writes CreateLine with a point of 1, 2, 3 and a vector of 0, 0, 1. With the new method the sequence goes in whole, the position is read at offset 0 and the direction at offset 3, and the same CreateLine receives the same two values. If a seventh number trails behind, today's hand slicing ignores it, whereas the new method throws with the text "Line needs 6 values but 7 were given."

The matrix needs a declared order, since sixteen numbers can be read by rows or by columns. Callers already write their matrices as nested four by four arrays with the translation at the end of each of the first three rows, so row by row is the order that matches the source text of those arrays. The sequence 1, 0, 0, 5, 0, 1, 0, 6, 0, 0, 1, 7, 0, 0, 0, 1 puts index 7 at row 1, column 3, which is the 6. The values go into a double[4, 4] and then through the existing array overload, so a flat matrix and a nested one are built by the same code.

Circles, arcs and ellipses are the awkward family, because their scalar-radius variants separate a length from a reference direction. I follow the variants that take the radius as a vector, so a circle is nine numbers: centre, normal, radius vector. An arc appends the start and end angle for eleven. An ellipse appends the ratio of minor to major radius for ten, and an elliptical arc appends both angles after that for twelve. Supporting the scalar-radius form as well would give two layouts for one shape, and nothing in the data but the number of values would say which one is meant.

B-curves differ because the number of control points varies. Here degree, knots and weights stay as separate arguments and only the points are flat. That calls for a method that turns any multiple of three numbers into a list of points, and I make it public because a list of points is useful in its own right. Nine coordinates give three points, while ten are refused, since the last point would be incomplete. An empty sequence gives an empty list: zero is a multiple of three, and whether a curve without points is acceptable is not for a coordinate reader to decide.

I deliberately add no rules about the shapes themselves. A line with a zero direction is built by CreateLine today and only fails when Validate is called on it, and the flat version hands its values to that same method, so it should behave alike. Likewise I do not compare the number of knots or weights with the number of control points. Such rules would make the flat route stricter than the ordinary one, and they deserve a decision that covers both.

Tests should compare each flat method with its ordinary counterpart on values where every number is different, because repeated zeros hide a swapped index. The matrix needs a case with sixteen distinct values, so that a transposed reading fails. The arcs need different start and end angles, and the elliptical arc also a ratio that differs from both. These comparisons would pin the layouts, which become a contract as soon as someone stores data in them.

For lengths, one value too few and one too many should each raise ArgumentException for a fixed-size geometry, and the message should state both counts. The point list wants an empty input, a multiple of three and a count that is not one. It is also worth passing a double array in one test and a List of double in another, since accepting both is the reason for the parameter type. The existing tests should need no adjustment, because no present signature or body changes.

@@ -28,6 +28,36 @@
             return geometry;
         }
 
+        /// <summary> Create a Point3d from a flat sequence of values. </summary>
+        /// <param name="components"> exactly 3 values: x, y, z </param>
+        public static Point3d CreatePoint3dFromComponents(IReadOnlyList<double> components)
+        {
+            RequireComponentCount(components, 3, "Point3d");
+
+            return ReadPoint3d(components, 0);
+        }
+
+        /// <summary> Create a list of Point3d from a flat sequence of values, given as x, y, z of the first
+        /// point, then x, y, z of the second point, and so on. An empty sequence gives an empty list. </summary>
+        /// <param name="components"> values, 3 for each point </param>
+        public static List<Point3d> CreatePoint3dListFromComponents(IReadOnlyList<double> components)
+        {
+            if (components == null)
+                throw new ArgumentNullException(nameof(components));
+
+            if (components.Count % 3 != 0)
+                throw new ArgumentException(string.Format(
+                    "Point3d list needs a multiple of 3 values but {0} were given.", components.Count));
+
+            var points = new List<Point3d>(components.Count / 3);
+            for (var offset = 0; offset < components.Count; offset += 3)
+            {
+                points.Add(ReadPoint3d(components, offset));
+            }
+
+            return points;
+        }
+
         /// <summary> Create an default Point2d. </summary>
         public static Point2d CreatePoint2d()
         {
@@ -50,6 +80,15 @@
             return geometry;
         }
 
+        /// <summary> Create a Point2d from a flat sequence of values. </summary>
+        /// <param name="components"> exactly 2 values: x, y </param>
+        public static Point2d CreatePoint2dFromComponents(IReadOnlyList<double> components)
+        {
+            RequireComponentCount(components, 2, "Point2d");
+
+            return CreatePoint2d(components[0], components[1]);
+        }
+
         /// <summary> Create an default Vector2d. </summary>
         public static Vector2d CreateVector2d()
         {
@@ -70,6 +109,15 @@
                 throw new ValidateGeometryException("Vector contains bad data.");
 
             return geometry;
+        }
+
+        /// <summary> Create a Vector2d from a flat sequence of values. </summary>
+        /// <param name="components"> exactly 2 values: x, y </param>
+        public static Vector2d CreateVector2dFromComponents(IReadOnlyList<double> components)
+        {
+            RequireComponentCount(components, 2, "Vector2d");
+
+            return CreateVector2d(components[0], components[1]);
         }
 
         /// <summary> Create an default Vector3d. </summary>
@@ -95,6 +143,15 @@
             return geometry;
         }
 
+        /// <summary> Create a Vector3d from a flat sequence of values. </summary>
+        /// <param name="components"> exactly 3 values: x, y, z </param>
+        public static Vector3d CreateVector3dFromComponents(IReadOnlyList<double> components)
+        {
+            RequireComponentCount(components, 3, "Vector3d");
+
+            return ReadVector3d(components, 0);
+        }
+
         /// <summary> Create an default Matrix3d. </summary>
         public static Matrix3d CreateMatrix3d()
         {
@@ -129,6 +186,25 @@
             return geometry;
         }
 
+        /// <summary> Create a Matrix3d from a flat sequence of values, given row by row. </summary>
+        /// <param name="components"> exactly 16 values: the 4 values of the first row, then those of
+        /// the second, third and fourth row </param>
+        public static Matrix3d CreateMatrix3dFromComponents(IReadOnlyList<double> components)
+        {
+            RequireComponentCount(components, 16, "Matrix3d");
+
+            var values = new double[4, 4];
+            for (var i = 0; i < 4; ++i)
+            {
+                for (var j = 0; j < 4; ++j)
+                {
+                    values[i, j] = components[i * 4 + j];
+                }
+            }
+
+            return CreateMatrix3d(values);
+        }
+
         /// <summary> Create an default BoundingBox3d. </summary>
         public static BoundingBox3d CreateBoundingBox3d()
         {
@@ -149,6 +225,16 @@
                 throw new ValidateGeometryException("Bounding box contains bad data.");
 
             return geometry;
+        }
+
+        /// <summary> Create a BoundingBox3d from a flat sequence of values. </summary>
+        /// <param name="components"> exactly 6 values: x, y, z of the lower corner, then x, y, z of
+        /// the upper corner </param>
+        public static BoundingBox3d CreateBoundingBox3dFromComponents(IReadOnlyList<double> components)
+        {
+            RequireComponentCount(components, 6, "BoundingBox3d");
+
+            return CreateBoundingBox3d(ReadPoint3d(components, 0), ReadPoint3d(components, 3));
         }
 
         /// <summary> Create a default Circle. </summary>
@@ -299,6 +385,54 @@
             };
         }
 
+        /// <summary> Create a Circle from a flat sequence of values. The magnitude of the radius vector
+        /// is the radius of the circle. </summary>
+        /// <param name="components"> exactly 9 values: x, y, z of the center, of the normal and of
+        /// the radius vector </param>
+        public static Circle CreateCircleFromComponents(IReadOnlyList<double> components)
+        {
+            RequireComponentCount(components, 9, "Circle");
+
+            return CreateCircle(ReadPoint3d(components, 0), ReadVector3d(components, 3), ReadVector3d(components, 6));
+        }
+
+        /// <summary> Create a Circular arc from a flat sequence of values. The magnitude of the radius
+        /// vector is the radius of the arc. </summary>
+        /// <param name="components"> exactly 11 values: x, y, z of the center, of the normal and of
+        /// the radius vector, then the start angle and the end angle </param>
+        public static Circle CreateArcFromComponents(IReadOnlyList<double> components)
+        {
+            RequireComponentCount(components, 11, "Arc");
+
+            return CreateArc(ReadPoint3d(components, 0), ReadVector3d(components, 3), ReadVector3d(components, 6),
+                components[9], components[10]);
+        }
+
+        /// <summary> Create an Ellipse from a flat sequence of values. The magnitude of the major radius
+        /// vector is the major radius of the ellipse. </summary>
+        /// <param name="components"> exactly 10 values: x, y, z of the center, of the plane normal and of
+        /// the major radius vector, then the ratio of minor radius to major radius </param>
+        public static Ellipse CreateEllipseFromComponents(IReadOnlyList<double> components)
+        {
+            RequireComponentCount(components, 10, "Ellipse");
+
+            return CreateEllipse(ReadPoint3d(components, 0), ReadVector3d(components, 3), ReadVector3d(components, 6),
+                components[9]);
+        }
+
+        /// <summary> Create an elliptical arc from a flat sequence of values. The magnitude of the major
+        /// radius vector is the major radius of the arc. </summary>
+        /// <param name="components"> exactly 12 values: x, y, z of the center, of the plane normal and of
+        /// the major radius vector, then the ratio of minor radius to major radius, the start angle and
+        /// the end angle, both in radians </param>
+        public static Ellipse CreateEllipticalArcFromComponents(IReadOnlyList<double> components)
+        {
+            RequireComponentCount(components, 12, "Elliptical arc");
+
+            return CreateEllipticalArc(ReadPoint3d(components, 0), ReadVector3d(components, 3), ReadVector3d(components, 6),
+                components[9], components[10], components[11]);
+        }
+
         /// <summary> Create a default Line. </summary>
         public static Line CreateLine()
         {
@@ -311,6 +445,16 @@
         public static Line CreateLine(Point3d position, Vector3d direction)
         {
             return new Line(position, direction);
+        }
+
+        /// <summary> Create a line from a flat sequence of values. </summary>
+        /// <param name="components"> exactly 6 values: x, y, z of the position, then x, y, z of
+        /// the direction </param>
+        public static Line CreateLineFromComponents(IReadOnlyList<double> components)
+        {
+            RequireComponentCount(components, 6, "Line");
+
+            return CreateLine(ReadPoint3d(components, 0), ReadVector3d(components, 3));
         }
 
         /// <summary> Create a default B-curve. </summary>
@@ -337,6 +481,18 @@
             };
         }
 
+        /// <summary> Create a B-curve defined by <paramref name="degree"/>, <paramref name="knots"/>,
+        /// control points given as a flat sequence of values, and <paramref name="weights"/>. </summary>
+        /// <param name="degree"> degree </param>
+        /// <param name="knots"> knots </param>
+        /// <param name="components"> control point values, 3 for each point: x, y, z </param>
+        /// <param name="weights"> weights </param>
+        public static BCurve CreateBCurveFromComponents(int degree, List<double> knots,
+            IReadOnlyList<double> components, List<double> weights)
+        {
+            return CreateBCurve(degree, knots, CreatePoint3dListFromComponents(components), weights);
+        }
+
         /// <summary> Create a default Plane. </summary>
         public static Plane CreatePlane()
         {
@@ -353,6 +509,16 @@
             return new Plane(origin, normal, uAxis);
         }
 
+        /// <summary> Create a plane from a flat sequence of values. </summary>
+        /// <param name="components"> exactly 9 values: x, y, z of the origin, of the plane normal and of
+        /// the U axis </param>
+        public static Plane CreatePlaneFromComponents(IReadOnlyList<double> components)
+        {
+            RequireComponentCount(components, 9, "Plane");
+
+            return CreatePlane(ReadPoint3d(components, 0), ReadVector3d(components, 3), ReadVector3d(components, 6));
+        }
+
         /// <summary> Create a default Point. </summary>
         public static Point CreatePoint()
         {
@@ -374,5 +540,45 @@
         {
             return new Point(position);
         }
+
+        /// <summary> Create a Point from a flat sequence of values. </summary>
+        /// <param name="components"> exactly 3 values: x, y, z </param>
+        public static Point CreatePointFromComponents(IReadOnlyList<double> components)
+        {
+            RequireComponentCount(components, 3, "Point");
+
+            return CreatePoint(ReadPoint3d(components, 0));
+        }
+
+        /// <summary> Check that <paramref name="components"/> holds exactly as many values as a
+        /// geometry needs. </summary>
+        /// <param name="components"> values to check </param>
+        /// <param name="expected"> number of values needed </param>
+        /// <param name="geometryName"> name of the geometry, used in the message </param>
+        private static void RequireComponentCount(IReadOnlyList<double> components, int expected, string geometryName)
+        {
+            if (components == null)
+                throw new ArgumentNullException(nameof(components));
+
+            if (components.Count != expected)
+                throw new ArgumentException(string.Format(
+                    "{0} needs {1} values but {2} were given.", geometryName, expected, components.Count));
+        }
+
+        /// <summary> Read x, y, z of a Point3d, starting at <paramref name="offset"/>. </summary>
+        /// <param name="components"> values to read from </param>
+        /// <param name="offset"> index of the x component </param>
+        private static Point3d ReadPoint3d(IReadOnlyList<double> components, int offset)
+        {
+            return CreatePoint3d(components[offset], components[offset + 1], components[offset + 2]);
+        }
+
+        /// <summary> Read x, y, z of a Vector3d, starting at <paramref name="offset"/>. </summary>
+        /// <param name="components"> values to read from </param>
+        /// <param name="offset"> index of the x component </param>
+        private static Vector3d ReadVector3d(IReadOnlyList<double> components, int offset)
+        {
+            return CreateVector3d(components[offset], components[offset + 1], components[offset + 2]);
+        }
     }
 }
